The trigger verification form states the same rules twice: the Load handler and verificaTrigger each spell out which logger filter belongs to a trigger and when its output and input filters are too low. If one copy is changed and the other forgotten, the dialog and the yes/no answer will disagree. The localized text lookup is also written out in full for every caption and status. Each rule and the lookup should be stated in one place, with no change to grid contents, captions, returned values or the form's public members.

This form answers one question in two ways. The Load handler turns each trigger into a grid row with an output status and an input status, while verificaTrigger gives a plain true or false. Both depend on the same three conditions: a logger filter's nodeinfo_address equals the trigger's Panel, its LoggerOutputFilter is below the trigger's Event_stop, and the LoggerInputFilter entry taken from the trigger's own panel is below that same Event_stop. Today each condition is written in full in both methods.

The trouble is that nothing ties the two copies together. The page code builds the form, calls verificaTrigger, and reads ritorno afterwards, so the boolean and the grid have to tell the same story. If somebody loosens the output comparison in Load only, the grid can show Ok for a trigger that verificaTrigger still rejects. The compiler cannot notice that, and the expressions are long enough that a reviewer could miss it too.

The indexing makes copying riskier still. The output check reads LoggerFilters at pannello, the position of the matched panel. The input check reads LoggerFilters at i, the trigger's own panel, and only then uses pannello to index LoggerInputFilter. Swapping those two indices still compiles and looks plausible. I want that asymmetry written once, with the explanation attached to it, instead of a comment beside the Load copy and nothing beside the one in verificaTrigger.

So I give each condition its own private method: PannelloCorrisponde for the address match, UscitaInsufficiente for the output filter and IngressoInsufficiente for the input filter. Each takes i, x and pannello, the indices both loops already hold, and returns the comparison exactly as it stands now. I pass indices and not the trigger element itself because that keeps the element's type name out of the signatures, and it leaves the reads going through _SP_RAMGlobale as they do today.

I considered having verificaTrigger reuse Load's work, for instance by building the rows and looking for a failed one. That would tie a check that needs no controls to the grid and the image list, and it would lose the early return at the first failure. The opposite, one method returning a single combined result, does not suit Load, which has to know separately which of the two filters failed because each drives its own text and icon. Separate predicates serve both callers.

I also leave the loops themselves alone. Folding the walk over panels and slots into a shared enumerator is possible, but the two bodies do different things with what they find, and the loops are simple counting. The risk sits in the conditions, so that is where I stop.

The other repetition is the text lookup. Every caption and status goes through CercaStringa with 15007, the same string table and a final true; only the number varies. That noise hides the useful part, above all in the input failure message, which joins three lookups and two panel labels on one line. A private Testo method that takes the number makes these lines readable. I type its parameter as byte: the numbers used here run from 112 to 130, and a byte widens implicitly to whichever larger integer type the lookup probably declares, whereas an int variable might not convert where a literal does.

Take a trigger with Event_stop 10, matched to a panel whose output filter is 5, with an input filter entry of 10. Under the present lines 5 < 10 holds, so dati[1] becomes text 125, the matched panel's label and text 126, and dati[2] gets image 1. The input test 10 < 10 is false, so dati[3] keeps text 122. For that trigger verificaTrigger returns false. With the new methods UscitaInsufficiente gives true and IngressoInsufficiente gives false, so the row and the returned value are the same.

Now set both filters to 10. Neither comparison holds in the present code, so both cells keep text 122 with image 0, and verificaTrigger moves on past this match. The new predicates both return false and lead to the same outcome. This boundary is the one most easily spoiled by a slip from a strict to a non-strict comparison, so the worked example in the existing comment moves onto the output predicate, and the input one refers to the same strict test.

Evaluation order deserves a look in verificaTrigger. At present the output filter is tested first and a failure returns before the input filter is read. Joining the two predicates with a short-circuiting or keeps that: when the output check fails, the input array is not touched. Load keeps two independent tests, because one trigger can fail both and must then show both messages. A later match still overwrites cells set by an earlier one, since the assignments stay where they are.

With the checks named, the ris variable in verificaTrigger has no job left. It is set to true, never changed, and returned at the end, and the summary even has to explain that it never changes. Returning true directly says the same thing, so the variable goes and the summary describes the result alone. The header remark that verificaTrigger repeats the comparisons would also become misleading, so it should say that the method runs the same two checks.

A test should pin the agreement between the two paths. For one present panel and one matching filter I would cover output too low, input too low, both too low and both exactly equal to Event_stop, comparing the status cells with verificaTrigger each time. Giving the trigger's own panel and the matched panel different positions matters, because only then does a swapped index show up. The captions are worth a quick look as well: columns 1 and 3 both use text 129. Public names and signatures stay put, so the page code needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Checks each present panel's configured triggers against logger filter thresholds and shows the
  * result in a dialog. The Load handler builds one grid row per trigger with an output-filter
- * status and an input-filter status. verificaTrigger repeats the same comparisons without any UI
+ * status and an input-filter status. verificaTrigger runs the same two checks without any UI
  * and stops at the first failure. The buttons store the user's choice in ritorno and end the
  * dialog through DialogResult.
  */
@@ -34,11 +34,18 @@
         /// </summary>
         public void ImpostaLingua()
         {
-            dgEspansioni.Columns[0].HeaderText = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 112, true);
-            dgEspansioni.Columns[1].HeaderText = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 129, true);
-            dgEspansioni.Columns[3].HeaderText = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 129, true); 
-            btOk.Text = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 122, true);
-            btCancel.Text = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 130, true);
+            dgEspansioni.Columns[0].HeaderText = Testo(112);
+            dgEspansioni.Columns[1].HeaderText = Testo(129);
+            dgEspansioni.Columns[3].HeaderText = Testo(129);
+            btOk.Text = Testo(122);
+            btCancel.Text = Testo(130);
+        }
+        /// <summary>
+        /// Looks up one localized text of this form; only the text number varies between calls.
+        /// </summary>
+        private string Testo(byte id)
+        {
+            return myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, id, true);
         }
         private void FormVerifyTrigger_Load(object sender, EventArgs e)
         {
@@ -62,10 +69,10 @@
                             object[] dati = new object[5];
                             
                             dati[0] = _SP_RAMGlobale.Triggers[i].Trigger[x].Label;
-                            dati[1] = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 122, true);
+                            dati[1] = Testo(122);
                             dati[2] = imageList1.Images[0];
                             
-                            dati[3] = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 122, true);
+                            dati[3] = Testo(122);
                             dati[4] = imageList1.Images[0];
 
                             // A Panel of 255 skips the filter search, so the row keeps the default
@@ -77,21 +84,16 @@
                                     // Each logger filter whose nodeinfo_address equals the
                                     // trigger's Panel is checked, so a later match overwrites
                                     // texts set by an earlier one.
-                                    if (_SP_RAMGlobale.LoggerFilters[pannello].nodeinfo_address == _SP_RAMGlobale.Triggers[i].Trigger[x].Panel)
+                                    if (PannelloCorrisponde(i, x, pannello))
                                     {
-                                        // The test is strict: with Event_stop 10, an output filter
-                                        // of 5 marks the row with image 1, while a filter of 10
-                                        // leaves it unchanged.
-                                        if (_SP_RAMGlobale.LoggerFilters[pannello].LoggerOutputFilter < _SP_RAMGlobale.Triggers[i].Trigger[x].Event_stop)
+                                        if (UscitaInsufficiente(i, x, pannello))
                                         {
-                                            dati[1] = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 125, true) + " " + _SP_RAMGlobale.ConfigurazionePannelli[pannello].Label + " " + myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 126, true);
+                                            dati[1] = Testo(125) + " " + _SP_RAMGlobale.ConfigurazionePannelli[pannello].Label + " " + Testo(126);
                                             dati[2] = imageList1.Images[1];
                                         }
-                                        // The input filter comes from the trigger's own panel i,
-                                        // indexed by the matched panel's position.
-                                        if (_SP_RAMGlobale.LoggerFilters[i].LoggerInputFilter[pannello] < _SP_RAMGlobale.Triggers[i].Trigger[x].Event_stop)
+                                        if (IngressoInsufficiente(i, x, pannello))
                                         {
-                                            dati[3] = myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 127, true)  + " " + _SP_RAMGlobale.ConfigurazionePannelli[i].Label + " " + myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 128, true) + " " + _SP_RAMGlobale.ConfigurazionePannelli[pannello].Label + " " + myLib.StringheFunct.CercaStringa(15007, _DatiGlobali.StringheGlobali, 126, true);
+                                            dati[3] = Testo(127) + " " + _SP_RAMGlobale.ConfigurazionePannelli[i].Label + " " + Testo(128) + " " + _SP_RAMGlobale.ConfigurazionePannelli[pannello].Label + " " + Testo(126);
                                             dati[4] = imageList1.Images[1];
                                         }
                                     }
@@ -105,16 +107,38 @@
             }
         }
         /// <summary>
-        /// Returns false at the first trigger that fails either comparison made in Load. ris never
-        /// changes, so every other case returns true, including when no panel is present.
+        /// True when the logger filter at position pannello has the address held in the Panel of
+        /// trigger x of panel i.
+        /// </summary>
+        private bool PannelloCorrisponde(byte i, int x, byte pannello)
+        {
+            return _SP_RAMGlobale.LoggerFilters[pannello].nodeinfo_address == _SP_RAMGlobale.Triggers[i].Trigger[x].Panel;
+        }
+        /// <summary>
+        /// True when the matched panel's output filter is below the trigger's Event_stop. The test
+        /// is strict: with Event_stop 10, an output filter of 5 is too low, while a filter of 10
+        /// is enough.
+        /// </summary>
+        private bool UscitaInsufficiente(byte i, int x, byte pannello)
+        {
+            return _SP_RAMGlobale.LoggerFilters[pannello].LoggerOutputFilter < _SP_RAMGlobale.Triggers[i].Trigger[x].Event_stop;
+        }
+        /// <summary>
+        /// Same strict test on the input filter, which comes from the trigger's own panel i,
+        /// indexed by the matched panel's position.
+        /// </summary>
+        private bool IngressoInsufficiente(byte i, int x, byte pannello)
+        {
+            return _SP_RAMGlobale.LoggerFilters[i].LoggerInputFilter[pannello] < _SP_RAMGlobale.Triggers[i].Trigger[x].Event_stop;
+        }
+        /// <summary>
+        /// Returns false at the first trigger that fails either check made in Load, and true in
+        /// every other case, including when no panel is present.
         /// </summary>
         public bool verificaTrigger()
         {
             byte i;
             int x;
-            bool ris;
-
-            ris = true;
 
             for (i = 0; i < 30; i++)
             {
@@ -129,13 +153,9 @@
                             {
                                 for (byte pannello = 0; pannello < 30; pannello++)
                                 {
-                                    if (_SP_RAMGlobale.LoggerFilters[pannello].nodeinfo_address == _SP_RAMGlobale.Triggers[i].Trigger[x].Panel)
+                                    if (PannelloCorrisponde(i, x, pannello))
                                     {
-                                        if (_SP_RAMGlobale.LoggerFilters[pannello].LoggerOutputFilter < _SP_RAMGlobale.Triggers[i].Trigger[x].Event_stop)
-                                        {
-                                            return false;
-                                        }
-                                        if (_SP_RAMGlobale.LoggerFilters[i].LoggerInputFilter[pannello] < _SP_RAMGlobale.Triggers[i].Trigger[x].Event_stop)
+                                        if (UscitaInsufficiente(i, x, pannello) || IngressoInsufficiente(i, x, pannello))
                                         {
                                             return false;
                                         }
@@ -147,7 +167,7 @@
                 }
             }
 
-            return ris;
+            return true;
 
         }
         /// <summary>
